The tooltip always sits 15 logical pixels right of the cursor and 30 below it, whatever the page. Some pages need the panel closer or further away. Let each TipsInfo entry set its own cursor offsets with optional CursorDX and CursorDY attributes. Entries without them keep today's placement.

After the info Canvas is built and the background is stretched, the panel is placed beside the cursor. The offsets are literal constants: 15 is added to the scaled cursor X and 30 to the scaled cursor Y. The same constants decide whether the panel still fits against ViewWidth and Height. The config entry that drives the panel's content already carries per-tip settings. An explicit Width is read from it with pnx.Int("Width"). The placement, though, cannot be tuned per entry, so a page with a small cursor or a crowded layout is stuck with the fixed gap.

The natural place for the setting is the same cloned pnx element the Width comes from. That keeps the whole configuration of one tip in one entry, and pages need nothing new. I read two attributes, CursorDX and CursorDY, through a small helper. It returns pnx.Int(name) when pnx.HasAttr(name) is true and the default otherwise. Keying on HasAttr rather than on a zero result means an entry can deliberately ask for an offset of 0. The attribute could not be called "Offset", because that name already selects the background bitmap. The clone is probably also handed to Invoker.Create, which probably ignores attributes it does not know. That still has to be checked, but the attributes are read from the same element either way.

Both the fit test and the chosen position use the offset, so the flip decision stays consistent with where the panel would actually go. The flipped branches stay as they are: the panel ends at the cursor, with no offset. The comment above the placement has to name the new defaults and attributes. A test should pin down that an entry without the attributes still gives 15 and 30, and that an explicit value, including 0, is used as given.

Take the cursor at (100,100) with both scales at 1, a 148 by 60 canvas, ViewWidth 800 and Height 600. Today X becomes 115 and Y becomes 130. With CursorDX="5" and no CursorDY, X becomes 105 and Y stays 130. With the cursor X at 700 and CursorDX="0", X2 is 848, which is not below 800, so the panel flips to X 552 exactly as before.

@@ -64,18 +64,26 @@
 
             Visible = true;
 
-            // The panel goes 15 logical pixels right of the cursor and 30 below it. If it would
-            // pass ViewWidth or Height, it is placed left or above instead, ending at the cursor.
-            float X2 = Cursor.X / Scrn.ScaleX + c.MapWidth + 15;
-            float Y2 = Cursor.Y / Scrn.ScaleY + c.MapHeight + 30;
-
-            if (X2 < Scrn.ViewWidth) this.X = Cursor.X / Scrn.ScaleX + 15;
+            // The panel goes dx logical pixels right of the cursor and dy below it (15 and 30 unless
+            // the entry sets CursorDX / CursorDY). If it would pass ViewWidth or Height, it is placed
+            // left or above instead, ending at the cursor.
+            int dx = 读取光标偏移(pnx, "CursorDX", 15);
+            int dy = 读取光标偏移(pnx, "CursorDY", 30);
+            float X2 = Cursor.X / Scrn.ScaleX + c.MapWidth + dx;
+            float Y2 = Cursor.Y / Scrn.ScaleY + c.MapHeight + dy;
+
+            if (X2 < Scrn.ViewWidth) this.X = Cursor.X / Scrn.ScaleX + dx;
             else this.X = Cursor.X / Scrn.ScaleX - c.MapWidth;
 
-            if (Y2 < Scrn.Height) this.Y = Cursor.Y / Scrn.ScaleY + 30;
+            if (Y2 < Scrn.Height) this.Y = Cursor.Y / Scrn.ScaleY + dy;
             else this.Y = Cursor.Y / Scrn.ScaleY - c.MapHeight;
         }
         private const int Padding = 3;
+        // Reads a cursor offset from the entry; keeps the default when the attribute is absent.
+        private static int 读取光标偏移(PnxElm pnx, string name, int def)
+        {
+            return pnx.HasAttr(name) ? pnx.Int(name) : def;
+        }
         private static int 调整文本合适的宽度(PnxElm pnx)
         {
             // Without an explicit Width, the width is estimated from content. Each Text adds its
